Exporting a package again over an earlier Visual Studio solution gives it a completely new identity. The project, package, feature, ISAPI, event receiver and assembly GUIDs all change, and so does the strong-name key, so SharePoint and referencing assemblies see an unrelated product instead of a newer version.

Callers of CreateSolution should be able to ask for the earlier identity to be kept. Such an export may leave one small extra file beside the solution to remember the GUIDs. Anything that cannot be recovered is created fresh. Without the request, every export behaves exactly as it does today.

CreateSolution treats every export as the first one. It combines the chosen directory with Name, deletes that folder recursively if it exists, and then gives ISAPIGuid, ProjectGuid, SPPackageGuid, SPFeatureGuid and SPFeatureEventReceiverGuid a value from Guid.NewGuid(). The assembly GUID is created inline while the AssemblyInfo text is filled. Finally CreateKeyFile runs sn.exe -k, which writes a new key pair to key.snk.

For a first export that is right. For a second export of the same service it is awkward, because these values are how the outside world recognises the product. SharePoint tells features and solution packages apart by their ids, and a strong-named assembly is identified partly by its public key token. With all of them replaced, a regenerated project cannot take the place of what was deployed from the earlier one, and the developer has to paste the old GUIDs and the old key back by hand.

Take Name as Demo and the directory as C:\Out, with an earlier export whose project GUID is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the second call deletes C:\Out\Demo, and ProjectGuid becomes some other random value. The old key.snk under C:\Out\Demo\Demo goes with the folder, and sn.exe creates an unrelated one. Nothing looks at the previous output before it is removed, and that is the whole cause.

Keeping the identity has to be a choice, not the new default. Someone may reuse a solution name for a different package, and silently giving that package the old feature id would be worse than the present behaviour. The main window and the export test both call CreateSolution with a directory only, so an optional keepIdentity argument that defaults to false leaves those calls compiling and doing what they do now. With false, the dictionary of remembered values stays empty, every GUID comes from Guid.NewGuid(), and no extra file is written.

The GUIDs need somewhere to be remembered. I could search the previous .sln, .csproj, feature and package files for them, but that ties the reader to the exact layout of each template, and a developer may well have edited those files in Visual Studio. I prefer a small text file that the generator owns, named after the solution with the extension .identity and placed next to the .sln. It holds one name=value line per GUID, so it can be read, and if need be corrected, by hand.

Deriving the GUIDs from the solution name would avoid the file, but I reject that. Two developers who export a solution called Demo would then get the same feature id, and a collision on a farm is a nastier problem than the one I am solving. It would not help with the key either, since a key pair cannot sensibly be derived from a name.

The order of work matters most here. The remembered values and the key bytes have to be read after Folder is known but before Directory.Delete. If either file cannot be read, the exception then arrives while the earlier export is still intact. Once the folders exist again and the GUIDs are set, I write the identity file and the old key straight away, ahead of the Create* steps, so that a failure in one of those steps does not lose the identity.

With the earlier example and keepIdentity set to true, the identity file contains ProjectGuid={3F2504E0-4F89-11D3-9A0C-0305E82C3301}. The text after the equals sign parses as a Guid, and formatting it with "B" and ToUpper gives back exactly the same string. SPFeatureEventReceiverGuid goes through the same helper with "D" and ToLower, so it keeps its lowercase form without braces. The casing and braces of each property therefore do not depend on how the value is written in the file.

If the line instead reads ProjectGuid=oops, or is missing altogether, Guid.TryParse or the dictionary lookup fails and that one GUID is created fresh while the others are still kept. I prefer this to throwing, because the file is an aid to the export and not its input. Lines without a name before an equals sign are skipped, and if a name occurs twice the later line wins.

The assembly GUID is easy to overlook, because it is created in the middle of the AssemblyInfo replacement and is never stored. To be kept it has to exist before that step, so it becomes a property that CreateSolution sets along with the rest. Its format stays uppercase without braces, which is what the inline call produces now.

For the key, I read the bytes of key.snk from the old project folder and write them back to the new one. CreateKeyFile then returns early when the file is already there. That check is safe for ordinary exports too, since the folder has just been wiped and only the restored key can be present. When there is no old key, sn.exe runs as before. The arguments use the shared file name constant, so for C:\Out\Demo\Demo they still name C:\Out\Demo\Demo\key.snk.

One case deserves a plain statement. An export made without the choice leaves no identity file, yet it normally does leave a key. If the next export asks to keep the identity, the key survives, the GUIDs are new, and they are recorded from then on. I think that is the most useful outcome available, and the parameter description says so. In the other direction, an export that does not ask deletes the identity file with the folder and starts over, exactly as it would today.

A limit remains: if Directory.Delete fails halfway, for instance because a file is open in another program, the key or the identity file may already be gone. The recursive delete carries that risk for the whole folder now, and guarding against it would mean staging the output elsewhere first, which is a larger change than this need justifies. The comments that promise new GUIDs on each call, or an external process at the end, also have to be corrected, because they only hold without the choice or without an earlier key.

A test should export twice into the same folder with the identity kept and compare all six GUID properties and the bytes of key.snk. A second should spoil one line of the identity file and check that only that GUID changes. A third should export twice with the directory alone, expect different GUIDs and find no identity file. The key comparison needs sn.exe on the machine for the first export, so it probably belongs wherever the existing export test already runs.

@@ -4,9 +4,11 @@
  * .csproj.user, feature, package and ISAPI service files, the generated code files and a
  * strong-name key. The constructor validates its arguments, turns names into identifiers,
  * generates and trims the source code, and loads every template from embedded resources.
- * CreateSolution then wipes and recreates the target folder, creates the GUIDs and calls the
- * private Create* steps in sequence. Those steps share state only through the properties, and
- * several GUIDs appear in more than one file.
+ * CreateSolution then wipes and recreates the target folder, sets the GUIDs and calls the
+ * private Create* steps in sequence. On request it carries the GUIDs and the strong-name key of
+ * an earlier export over to the new one. Apart from such a key, which is put back on disk before
+ * the steps run, the steps share state only through the properties, and several GUIDs appear in
+ * more than one file.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +126,29 @@
         public string ProjectFileExtension => ".cs";
 
         public string ProjectPropertiesFolder => "Properties";
+
+        /// <summary>
+        /// Uppercase without braces. It is written into the AssemblyInfo file and set by
+        /// CreateSolution together with the other GUIDs.
+        /// </summary>
+        public string AssemblyGuid { get; private set; }
+
+        /// <summary>
+        /// Name of the strong-name key file in the project folder.
+        /// </summary>
+        private const string KeyFileName = "key.snk";
+
+        /// <summary>
+        /// Extension of the file next to the .sln that remembers the GUIDs of an export whose
+        /// identity is to be kept.
+        /// </summary>
+        private const string IdentityFileExtension = ".identity";
         #endregion
 
         #region SharePoint Solution Properties
         /// <summary>
-        /// CreateSolution sets all four of these GUIDs anew on each call; they remain null until it
-        /// runs.
+        /// CreateSolution sets all four of these GUIDs on each call, anew unless it is asked to
+        /// keep those of an earlier export; they remain null until it runs.
         /// </summary>
         public string ISAPIGuid { get; private set; }
 
@@ -267,13 +286,28 @@
         /// Creates a Visual Studio solution file (version 14.0) and its sub-resources, such as project, files.
         /// </summary>
         /// <param name="directory">Specifies a root directory of the files and folders, such as chosen root folder.</param>
-        public void CreateSolution(string directory)
+        /// <param name="keepIdentity">
+        /// True to reuse the GUIDs and the strong-name key of an earlier export in the same place,
+        /// and to record the GUIDs for the next one. GUIDs are only found if the earlier export was
+        /// made with this option too; whatever is not found is created anew.
+        /// </param>
+        public void CreateSolution(string directory, bool keepIdentity = false)
         {
             directory.ThrowIfNullOrWhiteSpace(nameof(directory));
 
             // Output goes to directory\Name. Any existing folder there is deleted recursively
             // first, so files from an earlier run are not mixed with the new ones.
             this.Folder = Path.Combine(directory, this.Name);
+
+            // Whatever has to survive the deletion must be read before it.
+            var identity = new Dictionary<string, string>();
+            byte[] strongNameKey = null;
+            if (keepIdentity)
+            {
+                identity = this.ReadIdentity();
+                strongNameKey = this.ReadStrongNameKey();
+            }
+
             if (Directory.Exists(this.Folder))
                 Directory.Delete(this.Folder, true);
 
@@ -285,16 +319,25 @@
             // The GUIDs have to be set before any file is written: ProjectGuid goes into the .sln
             // and .csproj, SPFeatureGuid into the .csproj, feature and package, and ISAPIGuid and
             // SPPackageGuid into both the .csproj and the package.
-            this.ISAPIGuid = Guid.NewGuid().ToString("B").ToUpper();
-            this.ProjectGuid = Guid.NewGuid().ToString("B").ToUpper();
-            this.SPPackageGuid = Guid.NewGuid().ToString("B").ToUpper();
-            this.SPFeatureGuid = Guid.NewGuid().ToString("B").ToUpper();
-            // The default D format gives lowercase hex in 8-4-4-4-12 groups with no braces, unlike
-            // the uppercase braced form used above.
-            this.SPFeatureEventReceiverGuid = Guid.NewGuid().ToString().ToLower();
+            this.ISAPIGuid = KeepOrCreateGuid(identity, nameof(ISAPIGuid), "B").ToUpper();
+            this.ProjectGuid = KeepOrCreateGuid(identity, nameof(ProjectGuid), "B").ToUpper();
+            this.SPPackageGuid = KeepOrCreateGuid(identity, nameof(SPPackageGuid), "B").ToUpper();
+            this.SPFeatureGuid = KeepOrCreateGuid(identity, nameof(SPFeatureGuid), "B").ToUpper();
+            // The D format gives lowercase hex in 8-4-4-4-12 groups with no braces, unlike the
+            // uppercase braced form used above.
+            this.SPFeatureEventReceiverGuid = KeepOrCreateGuid(identity, nameof(SPFeatureEventReceiverGuid), "D").ToLower();
+            this.AssemblyGuid = KeepOrCreateGuid(identity, nameof(AssemblyGuid), "D").ToUpper();
+
+            // The identity goes back to disk ahead of the other files, so a step that fails below
+            // does not lose it.
+            if (keepIdentity)
+                this.WriteIdentity();
+
+            if (strongNameKey != null)
+                File.WriteAllBytes(Path.Combine(this.ProjectFolder, KeyFileName), strongNameKey);
 
             // Each step writes only its own files; CreateKeyFile, the last one, starts an external
-            // process and waits for it to finish.
+            // process and waits for it to finish, unless a kept key is already in place.
             this.CreateSolutionFile();
 
             this.CreateProjectFile();
@@ -388,7 +431,7 @@
             var directoryInfo = Directory.CreateDirectory(Path.Combine(this.ProjectFolder, this.ProjectPropertiesFolder));            
             filePath = Path.Combine(directoryInfo.FullName, "AssemblyInfo" + this.ProjectFileExtension);
             text = this.AssemblyInfoFileTemplate.Replace("${SERVICENAME}", this.ServiceName).
-                Replace("${ASSEMBLYGUID}", Guid.NewGuid().ToString().ToUpper()).
+                Replace("${ASSEMBLYGUID}", this.AssemblyGuid).
                 Replace("${ASSEMBLYVERSION}", this.Package.Version ?? "1.0.0.0");
 
             this.CreateFile(filePath, text);
@@ -528,16 +571,21 @@
         /// <summary>
         /// Runs sn.exe -k to write key.snk into the project folder, in a hidden window through the
         /// shell, with the application's base directory as working folder. It blocks until the tool
-        /// exits, so the tool has finished by the time CreateSolution returns.
+        /// exits, so the tool has finished by the time CreateSolution returns. Does nothing if the
+        /// key of an earlier export has been put back.
         /// </summary>
         private void CreateKeyFile()
         {
+            // CreateSolution starts from an empty folder, so a key found here is a kept one.
+            if (File.Exists(Path.Combine(this.ProjectFolder, KeyFileName)))
+                return;
+
             var info = new ProcessStartInfo("sn.exe"); // .Net Framework SDK
 
             // With ProjectFolder C:\Out\Demo\Demo the arguments read -k
             // "C:\Out\Demo\Demo\key.snk". The quotes keep a path that contains spaces together as
             // one argument.
-            info.Arguments = "-k \"{0}\\key.snk\"".ReplaceWith(this.ProjectFolder);
+            info.Arguments = "-k \"{0}\\{1}\"".ReplaceWith(this.ProjectFolder, KeyFileName);
 
             info.WindowStyle = ProcessWindowStyle.Hidden;
 
@@ -550,6 +598,71 @@
             p.WaitForExit();
 
             p.Close();
+        }
+
+        /// <summary>
+        /// Reads the name=value lines of the identity file in the solution folder. The result is
+        /// empty if there is no such file; lines without a name before the equals sign are skipped.
+        /// </summary>
+        private Dictionary<string, string> ReadIdentity()
+        {
+            var identity = new Dictionary<string, string>();
+            var filePath = Path.Combine(this.Folder, this.Name + IdentityFileExtension);
+
+            if (!File.Exists(filePath))
+                return identity;
+
+            foreach (var line in File.ReadAllLines(filePath))
+            {
+                var index = line.IndexOf('=');
+
+                if (index > 0)
+                    identity[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+            }
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Returns the content of the earlier export's key file, or null if there is none. The path
+        /// is built from Folder because ProjectFolder is not set yet when this runs.
+        /// </summary>
+        private byte[] ReadStrongNameKey()
+        {
+            var filePath = Path.Combine(this.Folder, this.Name, KeyFileName);
+
+            return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+        }
+
+        /// <summary>
+        /// Writes the current GUIDs in the form that ReadIdentity expects.
+        /// </summary>
+        private void WriteIdentity()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(nameof(ISAPIGuid) + "=" + this.ISAPIGuid);
+            text.AppendLine(nameof(ProjectGuid) + "=" + this.ProjectGuid);
+            text.AppendLine(nameof(SPPackageGuid) + "=" + this.SPPackageGuid);
+            text.AppendLine(nameof(SPFeatureGuid) + "=" + this.SPFeatureGuid);
+            text.AppendLine(nameof(SPFeatureEventReceiverGuid) + "=" + this.SPFeatureEventReceiverGuid);
+            text.AppendLine(nameof(AssemblyGuid) + "=" + this.AssemblyGuid);
+
+            this.CreateFile(Path.Combine(this.Folder, this.Name + IdentityFileExtension), text.ToString());
+        }
+
+        /// <summary>
+        /// Formats the GUID remembered under the given name, or a new one if the name is missing or
+        /// its value is not a GUID.
+        /// </summary>
+        private static string KeepOrCreateGuid(Dictionary<string, string> identity, string name, string format)
+        {
+            string value;
+            Guid guid;
+
+            if (!identity.TryGetValue(name, out value) || !Guid.TryParse(value, out guid))
+                guid = Guid.NewGuid();
+
+            return guid.ToString(format);
         }
         #endregion
 
